A document's identifier is always sixteen random bytes, and callers can read it but have no supported way to choose it. Anyone who regenerates a document, or re-saves one under an identifier they have on record, gets a different one each time, so output cannot be matched or compared by ID. Let callers assign the identifier before saving, either as raw bytes or as the hexadecimal text people usually keep, read it back as text, and return to a generated one. Reject malformed values at once. Documents that never choose an identifier must behave as they do today.

The document holds its identifier in the protected id field and exposes it through ID, which has only a getter. The one place in the base class that fills it is InitDocument, which creates a Random and draws sixteen bytes with Next(256). The class comment says that the three-argument Save hands those bytes to PdfFile.SaveDocument, so whatever id holds when Save runs is what goes out.

The need follows directly from that. Two runs of the same program over the same content produce two unrelated identifiers, and a caller who has the earlier one written down has no proper way to put it back. The getter does return the live array, so somebody could copy sixteen bytes over its contents and it would work, but that depends on an accident of the getter. It also fails with a null reference if id has not been filled yet, and nothing checks how many bytes were copied.

The natural place for the choice is the ID property itself. It is already the public name for this value, and giving it a setter leaves every existing read compiling and returning the same array as before. The alternative the code suggests is one more Save overload taking an identifier. I don't like that: the Save overloads funnel into a virtual method that PdfFixedDocument and PdfPortfolio both override, so a new parameter would either bypass their overrides or force a change in each of them. State on the document reaches every overload without touching any signature.

The setter takes exactly sixteen bytes, the length InitDocument produces today. The PDF format is not that strict, but code further down has so far been given that length or null by this class, and I have no reason to widen it here. A null raises ArgumentNullException and any other length raises ArgumentException, both at the assignment, so the mistake surfaces where it is made and not in the middle of writing. The setter stores a clone. Without that, a caller who fills one buffer repeatedly for a batch of documents would give them all the last value, and assigning one document's ID to another would tie the two together.

People rarely keep an identifier as a byte array; they keep hexadecimal text in a log or a database column. So I want a text form beside the bytes, and I call it IDText. Reading it gives thirty-two uppercase digits, or null while there is no identifier. Assigning it parses the text and goes through the ID setter, so there is one place that stores the value and one place that marks it as chosen. BitConverter already produces the uppercase pairs and only needs its hyphens dropped.

For parsing I use Uri.IsHexDigit and Uri.FromHex, which come with the System namespace the file already imports. Convert.ToByte with base 16 would be shorter, but it accepts forms such as a leading 0x prefix inside the text I hand it, and its exceptions vary with the kind of mistake. Checking each character myself gives one kind of exception and one clear message. I accept both letter cases and nothing else: no spaces, hyphens or angle brackets. Looser input can be allowed later, while tightening it later would break callers.

An example makes the difference concrete. Today, after InitDocument has run, ID might start with any byte at all, and an assignment to it does not compile. With the new setter, assigning the text 000102030405060708090a0b0c0d0e0f makes ID hold the bytes 0 through 15 in order, IDText then reads 000102030405060708090A0B0C0D0E0F, and the next Save passes those sixteen bytes. Assigning the text 0001 raises ArgumentException, and because parsing finishes before anything is stored, the previous identifier survives.

InitDocument needs care. It now overwrites id unconditionally, which is right for a generated value but wrong for a chosen one. The derived classes call it with their file, probably from their constructors, so an ordinary caller assigns ID only afterwards and is safe either way. A subclass that assigns ID in its own InitDocument before calling the base would silently lose the value, though. A private flag set by the setter lets InitDocument leave a chosen identifier alone. A subclass that writes the protected id field directly doesn't set the flag and sees the overwriting it sees today.

Once a value can be chosen there should be a way back, for instance when a document object is saved first under a recorded identifier and then again as a new document. ResetID clears the flag and generates a fresh value. I considered letting a null assignment mean that, but null is much more likely to be a failed lookup, and quietly replacing it with random bytes would hide exactly the error this feature should expose.

The generation moves into a small helper shared by InitDocument and ResetID. It keeps the same Random, the same sixteen calls to Next(256) and the same cast, so a document that never chooses an identifier gets one made just as before. The class comment says the identifier stays null until InitDocument fills it, which stops being the whole truth, so it has to mention assignment as well. The comment on InitDocument needs the same correction, and the one on Save should say that the identifier is taken at the time of the call.

This makes the identifier repeatable, not necessarily the whole file. Other parts of the output, such as timestamps, may still vary between runs and would have to be checked separately, so I make no promise about byte-identical files. It is also worth checking that no derived class already declares a member called IDText or ResetID, since it would hide the new one with a warning.

Tests should pin down the round trip in both directions, including lowercase input read back as uppercase. They should change the source array after assignment and see ID unaffected, and check fifteen and seventeen bytes, null, short text and a non-hexadecimal character, with the old identifier still in place after each failure. A small subclass can confirm that InitDocument keeps a chosen value and still replaces a generated one. After ResetID, a further InitDocument call should generate again, and saving to a memory stream under an assigned ID should leave that ID unchanged.

@@ -2,7 +2,8 @@
  * Abstract base for a PDF document that owns a PdfFile, exposes its catalog dictionary and writes
  * the file out through Save. Each Save overload funnels into the virtual three-argument Save. That
  * method hands the stream, the id bytes and the given security handler to PdfFile.SaveDocument.
- * The id stays null until InitDocument fills it, so a Save before InitDocument passes null.
+ * The id stays null until InitDocument fills it or a caller assigns one through ID or IDText, so a
+ * Save before either of these passes null. An assigned id is kept until ResetID is called.
  */
 using System.IO;
 using Mivoza.Pdf.Core;
@@ -42,6 +43,37 @@
             {
                 return id;
             }
+            // Stores a copy, so the caller's array can be reused afterwards. An assigned id has the
+            // same length as a generated one.
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.Length != IDLength)
+                {
+                    throw new ArgumentException("The document ID must be exactly " + IDLength + " bytes long.", "value");
+                }
+                id = (byte[])value.Clone();
+                hasAssignedID = true;
+            }
+        }
+
+        /// <summary>
+        /// The id as hexadecimal text without separators: uppercase when read, either case when
+        /// assigned. Null while the document has no id.
+        /// </summary>
+        public string IDText
+        {
+            get
+            {
+                return id == null ? null : BitConverter.ToString(id).Replace("-", "");
+            }
+            set
+            {
+                ID = ParseID(value);
+            }
         }
 
         public PdfSecurityHandler SecurityHandler
@@ -75,21 +107,64 @@
         }
 
         /// <summary>
-        /// Fills a fresh 16-byte id from System.Random, one byte per Next(256) call; the file
+        /// Generates a fresh id unless one has been assigned through ID or IDText; the file
         /// argument is not read here.
         /// </summary>
         protected virtual void InitDocument(PdfFile file)
         {
+            if (!hasAssignedID)
+            {
+                id = CreateID();
+            }
+        }
+
+        protected virtual void UpdateFileAttachments()
+        {
+        }
+
+        /// <summary>
+        /// Drops an assigned id and replaces the current one with a newly generated id.
+        /// </summary>
+        public void ResetID()
+        {
+            hasAssignedID = false;
+            id = CreateID();
+        }
+
+        // Takes the bytes from System.Random, one per Next(256) call.
+        private static byte[] CreateID()
+        {
             Random rg = new Random();
-            id = new byte[16];
-            for (int i = 0; i < id.Length; i++)
-            {
-                id[i] = (byte)(rg.Next(256));
-            }
-        }
-
-        protected virtual void UpdateFileAttachments()
-        {
+            byte[] bytes = new byte[IDLength];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)(rg.Next(256));
+            }
+            return bytes;
+        }
+
+        private static byte[] ParseID(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (value.Length != 2 * IDLength)
+            {
+                throw new ArgumentException("The document ID text must be exactly " + (2 * IDLength) + " hexadecimal digits long.", "value");
+            }
+            byte[] bytes = new byte[IDLength];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                char high = value[2 * i];
+                char low = value[2 * i + 1];
+                if (!Uri.IsHexDigit(high) || !Uri.IsHexDigit(low))
+                {
+                    throw new ArgumentException("The document ID text may contain only hexadecimal digits.", "value");
+                }
+                bytes[i] = (byte)(16 * Uri.FromHex(high) + Uri.FromHex(low));
+            }
+            return bytes;
         }
 
         public void Save(Stream stream)
@@ -108,7 +183,8 @@
         }
 
         /// <summary>
-        /// Passes the securityHandler argument, not the field of the same name.
+        /// Passes the securityHandler argument, not the field of the same name, and the id that is
+        /// in place at the time of the call.
         /// </summary>
         public virtual void Save(Stream stream, PdfSecurityHandler securityHandler, bool enableObjectCompression)
         {
@@ -122,5 +198,10 @@
         protected PdfSecurityHandler securityHandler;
 
         protected PdfDocumentSecurityStore documentSecurityStore;
+
+        private const int IDLength = 16;
+
+        // True once a caller has chosen the id, which InitDocument then leaves alone.
+        private bool hasAssignedID;
     }
 }
